The constructor of AnalogInputRefSettings sets up its eight dBr and dBSpl references by repeating the same steps by hand: a one-use local, a wrapper flagged as a reference, and a report registration. The IsReference flag and the pairing of each setting with its report label are restated every time, so a slip in one of them is easy to make and hard to spot. Each of these references should be stated once, with the shared rule kept in a single place. Values, flags, report labels, report order and the constructor's signature must all stay as they are.

The constructor builds eight wrappers for the dBr and dBSpl references, and each goes through the same sequence. It copies a kind into a local, wraps it in a DoubleSetting with IsReference set to true, stores it in a field, and passes that field to AddSettingToReport with a label. Only three things vary: the field, the kind and the label. Everything else is repeated text, and the locals are each read exactly once, on the next statement.

The weakness is that one rule, that a dBr or dBSpl setting is a reference and is reported, exists as eight separate copies. Each field name also appears twice per group, once when it is assigned and once when it is registered. With names as close as dBrAOffsetSetting and dBrBOffsetSetting, registering the wrong field compiles without complaint. So does dropping the IsReference initializer from one of them. I want neither mistake to be possible in just one entry.

I put the shared part into a private method that takes the label and a freshly built DoubleSetting, sets IsReference, registers the setting and returns it. Each field is then assigned from one statement that names the label and the kind side by side. The field name appears once per reference, so the object that is reported is always the object that is stored. The flag is written in one place, and the eight statements can be read as a table.

I considered having the method take the kind and the unit references and do the construction itself. That would shorten the calls a little further, but it would tie the method's signature to the type of the kind, which this constructor never has to spell out because it uses var. Passing the constructed wrapper keeps that detail out and leaves the DoubleSetting constructor call as it is today. ReportLabel is probably an enum, and in any case it serves here as the parameter type for values such as ReportLabel.DBRAOffset.

The dBm setting that follows is built without IsReference, so it must not go through the new method, which always sets the flag. I leave it as it stands. That makes the distinction plainer than it is now: whatever goes through the method is a flagged reference, and whatever is built directly is not. The comment saying that the dBSpl AOffset kind is exposed as the A calibrator level is still true, and it stays directly above the statement it explains.

Two entries show that the result is the same. For dBrAOffsetSetting, the present lines read inputRef.dBr.AOffset, wrap it with unitRefs, set IsReference to true and register it under ReportLabel.DBRAOffset, third in order. The new statement does the same with the same kind and label, still third. For dBSplBCalibratorLevelSetting, the kind is inputRef.dBSpl.BOffset, the flag is true and the label is ReportLabel.DbSplSourceBOffset, eighth in order, both before and after. Setting the flag inside the method is equivalent to the initializer, because an object initializer also assigns the property once the constructor has returned, and in both forms this happens before registration.

One small ordering difference remains: the field is now assigned after AddSettingToReport returns, whereas today it is assigned before. This would matter only if registration read back the fields of this object while the constructor is still running. That is unlikely, since the setting itself is handed over as an argument, but it is worth a quick check of the base class. The parameters of the public constructor do not change, so ReferenceLevels, which creates this object from part.AnalogInput, part.RefValues and getResults, needs no change.

A test should pin down the table rather than the method. It should give each of the eight kinds a distinct value, construct the object, and check that each public property returns the value of its own kind, with the A and B sides and the offsets not swapped. It should also check that the eight references are reported first, in the present order and under the present labels, that all of them have IsReference set, and that dBm does not.

@@ -457,38 +457,16 @@
         {
             _getResults = getResults;
 
-            var inputRefA = inputRef.dBr.A;
-            this.dBrASetting = new DoubleSetting(inputRefA, unitRefs) { IsReference = true };
-            this.AddSettingToReport(ReportLabel.DBRSourceAInput, this.dBrASetting);
-
-            var inputRefB = inputRef.dBr.B;
-            this.dBrBSetting = new DoubleSetting(inputRefB, unitRefs) { IsReference = true };
-            this.AddSettingToReport(ReportLabel.DBRSourceBInput, this.dBrBSetting);
-
-            var inputRefAOffset = inputRef.dBr.AOffset;
-            this.dBrAOffsetSetting = new DoubleSetting(inputRefAOffset, unitRefs) { IsReference = true };
-            this.AddSettingToReport(ReportLabel.DBRAOffset, this.dBrAOffsetSetting);
-
-            var inputRefBOffset = inputRef.dBr.BOffset;
-            this.dBrBOffsetSetting = new DoubleSetting(inputRefBOffset, unitRefs) { IsReference = true };
-            this.AddSettingToReport(ReportLabel.DBRBOffset, this.dBrBOffsetSetting);
-
-            var inputRefDbSplA = inputRef.dBSpl.A;
-            this.dBSplASetting = new DoubleSetting(inputRefDbSplA, unitRefs) { IsReference = true };
-            this.AddSettingToReport(ReportLabel.DbSplSourceAInput, this.dBSplASetting);
-
-            var inputRefDbSplB = inputRef.dBSpl.B;
-            this.dBSplBSetting = new DoubleSetting(inputRefDbSplB, unitRefs) { IsReference = true };
-            this.AddSettingToReport(ReportLabel.DbSplSourceBInput, this.dBSplBSetting);
-
-            var inputRefDbSplAOffset = inputRef.dBSpl.AOffset;
+            this.dBrASetting = this.AddReferenceSetting(ReportLabel.DBRSourceAInput, new DoubleSetting(inputRef.dBr.A, unitRefs));
+            this.dBrBSetting = this.AddReferenceSetting(ReportLabel.DBRSourceBInput, new DoubleSetting(inputRef.dBr.B, unitRefs));
+            this.dBrAOffsetSetting = this.AddReferenceSetting(ReportLabel.DBRAOffset, new DoubleSetting(inputRef.dBr.AOffset, unitRefs));
+            this.dBrBOffsetSetting = this.AddReferenceSetting(ReportLabel.DBRBOffset, new DoubleSetting(inputRef.dBr.BOffset, unitRefs));
+
+            this.dBSplASetting = this.AddReferenceSetting(ReportLabel.DbSplSourceAInput, new DoubleSetting(inputRef.dBSpl.A, unitRefs));
+            this.dBSplBSetting = this.AddReferenceSetting(ReportLabel.DbSplSourceBInput, new DoubleSetting(inputRef.dBSpl.B, unitRefs));
             // The dBSpl AOffset kind is exposed as the A calibrator level, not as an offset.
-            this.dBSplACalibratorLevelSetting = new DoubleSetting(inputRefDbSplAOffset, unitRefs) { IsReference = true };
-            this.AddSettingToReport(ReportLabel.DbSplSourceAOffset, this.dBSplACalibratorLevelSetting);
-
-            var inputRefDbSplBOffset = inputRef.dBSpl.BOffset;
-            dBSplBCalibratorLevelSetting = new DoubleSetting(inputRefDbSplBOffset, unitRefs) { IsReference = true };
-            this.AddSettingToReport(ReportLabel.DbSplSourceBOffset, dBSplBCalibratorLevelSetting);
+            this.dBSplACalibratorLevelSetting = this.AddReferenceSetting(ReportLabel.DbSplSourceAOffset, new DoubleSetting(inputRef.dBSpl.AOffset, unitRefs));
+            this.dBSplBCalibratorLevelSetting = this.AddReferenceSetting(ReportLabel.DbSplSourceBOffset, new DoubleSetting(inputRef.dBSpl.BOffset, unitRefs));
 
             var inputRefdBm = inputRef.dBm;
             dbmSetting = new DoubleSetting(inputRefdBm, unitRefs);
@@ -500,6 +478,17 @@
 
             // Stored as given from the kind's RefsActive flag and not disposed here.
             AreRefsActiveSetting = inputRef.RefsActive;
+        }
+
+        /// <summary>
+        /// Flags the setting as a reference, registers it with the report under the given label and
+        /// returns it. Report order follows the order of the calls.
+        /// </summary>
+        private DoubleSetting AddReferenceSetting(ReportLabel label, DoubleSetting setting)
+        {
+            setting.IsReference = true;
+            this.AddSettingToReport(label, setting);
+            return setting;
         }
         #endregion
 
